Reward tiles for items of three stars or more show a highlight effect that is meant to be sized by rarity: 80% of its normal size at three stars, 90% above that. Today the sizing does nothing, so every highlighted tile carries the same full-size effect and a three-star reward looks as grand as a five-star one. Make the effect really appear at those sizes, measured against the size set in the prefab. Filling the same tile repeatedly must always give the right size, and the effect must stay where the prefab places it. Which star counts show the effect must not change.

The effect block clearly wants two sizes. It switches `Rect_Effect` on when `item.star >= 3`, fetches its `RectTransform`, and then has one branch with 0.8 for exactly three stars and another with 0.9 for anything above three. None of that reaches the screen, and the reason is a C# value-type trap.

`anchoredPosition` is a property that returns a `Vector2`, which is a struct. Calling `Scale` on the returned value changes a temporary copy, and that copy is thrown away because nothing assigns it back. The compiler accepts this without an error, since it is a method call and not a direct write to a field of the returned struct. So all three `Scale` calls have no result at all.

There is a second mistake under the first. Even if the product were assigned back, `anchoredPosition` is where the rect sits relative to its anchors, not how large it is. With an effect at (0, 0), multiplying by 0.8 still gives (0, 0). With one at (10, 20), it would slide to (8, 16) at unchanged size. Merely writing the value back would therefore turn a harmless no-op into a visible misplacement, so I rule that out. The property that expresses the intent is `localScale` on the transform.

The opening call, `Scale(new Vector2(1, 1))`, looks like an attempt at a reset before the star-specific factor is applied. Multiplying by one resets nothing, though. The need it hints at is real: `FillData` can run again on a tile that has already been filled, and a factor applied to the current scale would compound. Three-star data twice in a row would give 0.8 and then 0.64.

To avoid that, I read the effect's local scale once in `Init`, straight after `Rect_Effect` is found, and keep it in `EffectPrefabScale`. Every fill computes the size from that stored value and never from whatever the previous fill left behind. Setting `localScale` to a plain 0.8 would also avoid compounding, but it would discard any scale a designer has authored on the effect. If the prefab uses 1.5, three stars should give 1.2, not 0.8.

Concretely, take a prefab scale of 1 and a three-star item. Under the present lines the effect is switched on and drawn at scale 1, and a five-star item gives exactly the same picture. Under the new lines the three-star effect is at 0.8 and the five-star one at 0.9. Refilling the tile from five stars to three takes it from 0.9 to 0.8, and filling it with three stars again leaves it at 0.8.

The threshold stays as it is. A two-star item still takes the path that calls `SetActive(false)`, and three stars and up still call `SetActive(true)`. I also keep four and five stars on the same 0.9, because the present condition is `item.star > 3` with a single factor. Giving five stars a size of its own would be a design decision that these lines do not contain.

I move the work into `RefreshEffect`, with `GetEffectScale` choosing the factor, and name the threshold and both factors as constants next to the stored item id and count. The block is nested deeply enough inside `FillData` that its intent is hard to follow, and the names say that these are sizes relative to the prefab. Both helpers take the `ConfItem` rather than a bare star number, so the comparisons run against `item.star` exactly as they do now.

Order matters slightly inside `RefreshEffect`. I set the scale before activating the object, so anything on the effect that reacts to being enabled, such as a particle system that plays on enable, probably starts at the right size. When the effect is to be hidden I leave the scale alone, because the next fill that shows it assigns the scale afresh.

I scale all three axes with one factor instead of only x and y. For flat UI graphics the z component makes no visible difference, and if the effect contains particles a uniform scale is the less surprising choice. Two things still have to be checked in the prefabs. Scaling happens around the pivot, so an off-centre pivot would make the effect shrink towards one side, and an animation that drives the local scale of `Rect_Effect` itself would override the value written here.

Reading the scale in `Init` means a prefab without a `Rect_Effect` child fails there rather than at the first fill with a known item. Both the showing and the hiding path already dereference `Rect_Effect`, so such a prefab could not display a known item anyway. Several reward boxes and windows create these tiles through the same `Init` and `FillData` calls, and those signatures stay untouched. What they will notice is the smaller effect on tiles of three stars and up, which is the point.

A test should fill one tile with items of two, three, four and five stars and check both the active state and the local scale of `Rect_Effect`. It should use a prefab scale other than 1, for example 2, expecting 1.6 at three stars and 1.8 at four and five, compared with a small float tolerance. It should also fill three stars twice and go from five back to three, to pin down that nothing accumulates, and assert that `anchoredPosition` is the same before and after. The header comment also needs to mention the two sizes, since it currently describes the effect only as shown or not.

@@ -1,8 +1,8 @@
 /*
  * Builds one reward tile for an item. FillData reads the item config and sets the icon, stars,
- * count text and name, and shows an extra effect for items of three stars or more. An unknown id
- * hides the tile. Clicking shows an item tip built from the stored id and count, just below the
- * tile.
+ * count text and name, and shows an extra effect for items of three stars or more, smaller at
+ * three stars than at four or five. An unknown id hides the tile. Clicking shows an item tip
+ * built from the stored id and count, just below the tile.
  */
 using Hot_Project;
 using UnityEngine;
@@ -14,6 +14,21 @@
     {
         private int ItemId;
         private int Num;
+
+        /// <summary>
+        /// Lowest star count that shows Rect_Effect.
+        /// </summary>
+        private const int EffectMinStar = 3;
+
+        /// <summary>
+        /// Size of Rect_Effect at exactly EffectMinStar stars, relative to its prefab size.
+        /// </summary>
+        private const float EffectScaleMinStar = 0.8f;
+
+        /// <summary>
+        /// Size of Rect_Effect above EffectMinStar stars, relative to its prefab size.
+        /// </summary>
+        private const float EffectScaleHighStar = 0.9f;
 
         /// <summary>
         /// Five star slots, Image_Star1 to Image_Star5; FillData shows the first item.star of them.
@@ -28,6 +43,11 @@
         GameButton GameButton_Bg;
 
         GameObject Rect_Effect;
+
+        /// <summary>
+        /// Local scale that the prefab gives Rect_Effect, read once in Init.
+        /// </summary>
+        Vector3 EffectPrefabScale;
 
         public void Init(GameObject parent, GameObject prefab)
         {
@@ -46,6 +66,9 @@
             // Looked up directly under Go and toggled by FillData according to the item's star
             // count.
             Rect_Effect = FindChild("Rect_Effect", Go);
+            // A tile can be filled more than once, so every size is worked out from this value and
+            // not from the scale left by the previous fill.
+            EffectPrefabScale = Rect_Effect.transform.localScale;
         }
 
 
@@ -75,25 +98,7 @@
                 Text_Name.text = LanguageManager.Instance.GetLanguageText(item.name);
 
                 // Stars 3, 4 and 5 turn the effect on; 0 to 2 turn it off.
-                if (item.star >= 3)
-                {
-                    Rect_Effect.SetActive(true);
-                    RectTransform ef = Rect_Effect.GetComponent<RectTransform>();
-                    ef.anchoredPosition.Scale(new Vector2(1, 1));
-                    if (item.star == 3)
-                    {
-                        ef.anchoredPosition.Scale(new Vector2(0.8f, 0.8f));
-                    }
-                    else if (item.star > 3)
-                    {
-                        ef.anchoredPosition.Scale(new Vector2(0.9f, 0.9f));
-                    }
-
-                }
-                else
-                {
-                    Rect_Effect.SetActive(false);
-                }
+                RefreshEffect(item);
 
             }
             else
@@ -103,6 +108,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows Rect_Effect at the size for the item's star count, or hides it for items below
+        /// EffectMinStar. Only the scale changes; the position stays as set in the prefab.
+        /// </summary>
+        private void RefreshEffect(ConfItem item)
+        {
+            bool show = item.star >= EffectMinStar;
+            if (show)
+            {
+                // Sized before it is switched on, so it never starts at the previous item's size.
+                Rect_Effect.transform.localScale = EffectPrefabScale * GetEffectScale(item);
+            }
+            Rect_Effect.SetActive(show);
+        }
+
+        /// <summary>
+        /// Size factor of Rect_Effect for an item that shows it.
+        /// </summary>
+        private float GetEffectScale(ConfItem item)
+        {
+            if (item.star == EffectMinStar)
+            {
+                return EffectScaleMinStar;
+            }
+            return EffectScaleHighStar;
+        }
 
         private void OnClickButtonBg(object obj)
         {
